After a commodity is added or renamed, the user can lose sight of it. Adding binds the grid on the page that happens to be open and only afterwards changes the page index, and renaming never changes the page at all, so an item that sorts onto another page is neither shown nor highlighted. After adding or saving, the grid should open on the page that holds that commodity, with its row selected, so the user can see where it landed. A grid without paging should keep selecting the row as it does now.

Both handlers end in much the same way. They sort a fresh CommodityList by name in ascending order, bind RadGrid1 to it, store the item's position in hdGridSelected through ReturnSelectedRow, and call SetGridsRowSelected. The weakness is the moment at which the page is chosen. In the add handler CurrentPageIndex receives iArray[1] as the very last statement, after DataBind has already built rows for the old page. In btnSaveChanges_Click the page index is not touched at all, although a new name can move the item anywhere in the sorted list.

Take a grid with 10 rows to a page, open on page index 0, and a new item that sorts to position 23. Today the grid binds the first ten rows, hdGridSelected becomes "23", and SetGridsRowSelected probably finds no such row on the page, so nothing is highlighted. Only then does the page index change, which is too late for the rows already built. With the new order, 23 / 10 gives page index 2, the grid binds that page, and the row to mark is the fourth one on it.

Renaming shows the gap even more plainly. If the user is on page index 0 and changes a name so that the item moves from position 4 to position 17, the present code rebinds page index 0 and the item simply disappears from the grid. Under the new code 17 / 10 gives page index 1, and the item is selected as the eighth row there. A rename that leaves the item at position 6 still gives page index 0, so a user whose item stays on the open page notices no jump.

The order that works is position, page, bind, select. I want it in one place, because both handlers need exactly that order and it is easy to get wrong again. So BindGridToCommodity takes the ID, works on the oCommodityList the handler has just sorted, and does those four things. Loading and sorting stay in the handlers, which keeps the method small and leaves the list available to Edit, which the add handler calls straight afterwards.

An obvious alternative is to move the existing iArray[1] assignment ahead of DataBind and call GetItemIndex from the save handler too. I prefer to compute the page from the grid's own PageSize. GetItemIndex is given only the list and the item, so whatever page size it assumes cannot come from this grid through its arguments, and a mismatch would open the wrong page. The position in hdGridSelected is also the value used for selecting the row, so page and row come from the same number. I keep iArray[0] going into SelectedIndex, since client script may well read that hidden input.

Two edge cases need care. ReturnSelectedRow can answer "-1" for an ID that is not in the list, and the helper then leaves the page where it is, because there is no sensible page to turn to. If AllowPaging is off, the page index must not move either, since every row is bound together, so the helper checks that first. A found position always comes from the list being bound, so the computed page exists in that list.

The comments have to follow the behaviour. The summary above btnSaveChanges_Click says the list is searched after the grid is bound, which no longer holds, and the overview at the top should mention that adding and renaming now turn the page. The helper is private and no existing member changes its signature, so the host control needs no adjustment. Elsewhere the program fetches a global string under the name "ManageCommodity", and that is unaffected.

A test should pin down the page index and the selected row after adding an item that sorts onto a later page, and after a rename that moves an item forward and one that moves it back. Positions 9 and 10 with a page size of 10 are worth checking, since they must give page indexes 0 and 1. A grid with paging off should keep its page index. I would also check by hand that a row selected on the earlier page does not stay highlighted on the new one, because that depends on how RadGrid handles its selection across a rebind.

@@ -1,7 +1,8 @@
 /*
  * Lists commodities in a Telerik RadGrid and lets the user add, rename or delete one in an edit
  * panel, with each button enabled by the user's group permissions. Every handler builds a new
- * CommodityList, sorts it, rebinds the grid and then selects the affected row. Hidden inputs carry
+ * CommodityList, sorts it, rebinds the grid and then selects the affected row; adding and renaming
+ * also turn the grid to the page that holds that row. Hidden inputs carry
  * state between postbacks: Selected_ID holds the commodity being edited, hdGridSelected holds its
  * zero-based position in the sorted list, and hdButtonAction holds a client-sent "ACTION|value"
  * command that ButtonAction_Click acts on. The host must call Initialize on first display, because
@@ -111,20 +112,15 @@
             oCommodityList.SortOrder = BeldeRen.SortOrder.Ascending;
             oCommodityList.SortField = "Name";
             oCommodityList.Sort();
-            RadGrid1.DataSource = oCommodityList;
-            RadGrid1.DataBind();
-
-            // Fills the edit panel with the new item, then marks its row; hdGridSelected must be
-            // set before SetGridsRowSelected reads it.
+
+            // Turns the grid to the new item's page and marks its row, then fills the edit panel.
+            this.BindGridToCommodity(oItem.ID);
             this.Edit(oItem.ID);
-            this.hdGridSelected.Value = ReturnSelectedRow(oItem.ID, oCommodityList);
-            this.SetGridsRowSelected();
-
-            // GetItemIndex returns two numbers: element 0 is stored as the selected index and
-            // element 1 becomes the grid's current page.
+
+            // Only element 0 of GetItemIndex, the selected index, is needed here; the page was
+            // already chosen when the grid was bound.
             int[] iArray = CommodityList.GetItemIndex(oCommodityList, oItem);
             SelectedIndex.Value = iArray[0].ToString();
-            this.RadGrid1.CurrentPageIndex = iArray[1];
         }
 
         /// <summary>
@@ -166,8 +162,27 @@
             }
         }
         /// <summary>
-        /// The item is taken from one list instance and the grid is bound to a second, freshly
-        /// loaded and sorted one, which is then searched by the item's ID to find its new row.
+        /// Binds the grid to the loaded oCommodityList at the page that holds the given commodity,
+        /// then selects its row. An ID missing from the list leaves the page as it is and selects
+        /// nothing.
+        /// </summary>
+        private void BindGridToCommodity(int CommodityID) {
+            this.hdGridSelected.Value = ReturnSelectedRow(CommodityID, oCommodityList);
+            int iPosition = Convert.ToInt32(this.hdGridSelected.Value);
+
+            // The page index has to be set before DataBind, which creates rows for that page only.
+            // With 10 rows to a page, position 23 is on page index 2.
+            if(RadGrid1.AllowPaging && iPosition != -1) {
+                RadGrid1.CurrentPageIndex = iPosition / RadGrid1.PageSize;
+            }
+
+            RadGrid1.DataSource = oCommodityList;
+            RadGrid1.DataBind();
+            this.SetGridsRowSelected();
+        }
+        /// <summary>
+        /// The item is taken from one list instance; a second, freshly loaded and sorted one is
+        /// searched by the item's ID and bound at the page that holds its new row.
         /// </summary>
         protected void btnSaveChanges_Click(object sender, System.EventArgs e) {
             oCommodityList = new CommodityList();
@@ -179,11 +194,9 @@
             oCommodityList.SortOrder = BeldeRen.SortOrder.Ascending;
             oCommodityList.SortField = "Name";
             oCommodityList.Sort();
-            RadGrid1.DataSource = oCommodityList;
-            RadGrid1.DataBind();
-
-            this.hdGridSelected.Value = ReturnSelectedRow(oItem.ID, oCommodityList);
-            this.SetGridsRowSelected();
+
+            // The new name may sort onto another page, so the grid follows the item there.
+            this.BindGridToCommodity(oItem.ID);
         }
         private void Delete() {
             oCommodityList = new CommodityList();
